The Klap equipment screen breaks when the save data holds fewer items than the item asset: building the list fails with a bare index error partway through. Items without a saved flag should appear locked, and the log should state the mismatch clearly.

The loop in GenerateItemList runs to klapAsset.item.Count but reads klapItemSaveData.items[i].isGet at the same index. Nothing checks that the two lists are equally long; the comment inside the loop only states that the save list must be at least as long. If the asset gains an item and an older save is not extended, that read goes past the end. The collection is probably a List, so the result is an ArgumentOutOfRangeException that names neither the save data nor the asset. It also comes late: the object for that item is already instantiated, named and parented, so a partly set up entry is left behind and everything after it in the method is skipped.

I want an item without a saved flag to count as not owned, which is the natural reading of a flag that was never set. Stopping the loop at the shorter count would also avoid the exception, but it would hide new items from the player. Adding the missing entries to the save object here would change data that a later save might write out, and a method that only builds the display should not do that. So the read gets a bounds check, and a single warning before the loop gives both counts. Warning once rather than per item keeps the log readable when many items are missing.

Take an asset with 3 items and a save with 2 flags. Today i = 0 and i = 1 work and i = 2 throws. With the check, i = 2 evaluates to false without touching the list, the loop finishes, and the warning says the save has 2 items, the asset has 3, and items from index 2 on are shown as locked. With 3 items and 3 flags, the comparison 3 < 3 is false, so nothing is logged and each flag is read as before.

An empty save list is covered too: every item is then locked, including the first. A longer save list stays silent, since its extra flags are simply never read by the loop. The loop comment has to change because its length requirement no longer holds. A test should pin down the short, equal and empty save lists, checking that one entry appears per asset item and that the warning appears only when the save is shorter. I still have to check that the locked branch relies on nothing from the save entry.

@@ -32,13 +32,24 @@
 		SaveDataKlapItem klapItemSaveData = SaveData.GetContentsInstance<SaveDataKlapItem>();
 
 
+		// The save data can hold fewer entries than the asset, for example when items were added
+		// after it was written. Items without a saved flag are shown as locked.
+		int savedItemCount = klapItemSaveData.items.Count;
+		if(savedItemCount < klapAsset.item.Count)
+		{
+			Debug.LogWarning(string.Format(
+				"Klap save data has {0} items but the KlapItem asset has {1}; items from index {0} on are shown as locked.",
+				savedItemCount,
+				klapAsset.item.Count));
+		}
+
 		//プレハブをItemAsset数分生成する
 		for(int i = 0; i < klapAsset.item.Count; i++)
 		{
 			KlapItemAsset.Item itemAsset = klapAsset.item[i];
 			// Entries are spaced by the Sprite child's width starting from x=0. Save items are
-			// read at the same index i, so the save list must be at least as long as the asset
-			// list.
+			// read at the same index i; an item past the end of the save list counts as not
+			// owned.
 			GameObject itemObject = (GameObject)GameObject.Instantiate(mPrefabKlapItem, Vector3.zero, Quaternion.identity);
 			itemObject.name = string.Format("{0}",itemAsset.itemId);
 			itemObject.transform.parent = mClippingPanel.transform;
@@ -56,7 +67,8 @@
 			spriteItemBG.spriteName = "Item_IconBg_Klap";
 
 			//開放状況によってアイコンを変える
-			if(klapItemSaveData.items[i].isGet)
+			bool isOwned = i < savedItemCount && klapItemSaveData.items[i].isGet;
+			if(isOwned)
 			{
 				spriteIcon.spriteName = string.Format("small_{0}",itemAsset.itemId);
 			}
